A caller can ask which usages a camera parameter has, but not the reverse. To fill a page for one usage, it must walk every id and ask about each. Let callers get the usage names in their fixed order, the ids under a usage in a stable and sensible order, and the ids that have no usage, so that none are silently lost. `CameraParameter.None` is not a parameter and should not appear among those. Hardware code should also be able to narrow such a list to one camera: drop ids the wrapper excludes or that are deprecated there, and internal-only ids unless wanted. Existing usage answers must not change.

The class already knows everything needed to go from a usage to its parameters, but it only answers in the other direction. GetCameraParameterUsages takes one id, tests it against four private lists, and returns the usage names that match. The lists are private, so a caller who wants everything under Live has to enumerate the whole CameraParameter enum and call this method for each value.

The cause is structural. The link between a usage name and its list exists only as four separate if statements in the body of GetCameraParameterUsages. Nothing in the class pairs CameraUsage.Streaming with s_streamingUsageCameraParameters as data. A reverse lookup written beside the present code would need a second chain of four branches, and the two chains could drift apart as soon as a fifth usage appears.

So I make the pairing a table. s_usageGroups holds one CameraUsageGroup per usage, in the order in which the present method tests them, and each group wraps one of the existing lists. GetCameraParameterUsages becomes a loop over that table, GetCameraUsages reads the names from it, and GetCameraParametersForUsage finds one group by name. Every direction then reads the same source.

I considered inverting the data instead, with a dictionary from id to usage names. It would make the existing question fast, but it would lose the order inside a usage, which a page of settings needs, and it would force me to rewrite long lists that are correct as they stand. Wrapping the lists leaves them in place as the part a maintainer works on.

Inside a group I keep both an ordered list and a set. The ordered list is what gets returned. The set answers membership, because finding the ids without a usage tests every enum value against every group, and repeated linear scans are a poor fit for that. The set also guards the order: if two enum members share one value, only the first occurrence is kept, so a listing never repeats an id.

Order is the subtle consequence. The comment on the common list says today that order has no effect because membership is tested with Contains. Once the ids are returned in list order that is false, so I correct it, and the comments on the other usage lists say the same thing. It also exposes an oddity in the live list: SpecialGainExpress20MhzReadRate sits between LiveModeExposeNumerator and LiveModeExposeDenominator. That is harmless for membership, but in a listing it would split the two halves of one setting, so I move it to the end.

Take that id through both versions. Today GetCameraParameterUsages(CameraParameter.SpecialGainExpress20MhzReadRate) returns an array holding only Live, from the third test. With the table, the third group contains it and the others do not, so the result is the same single entry. The new part is the reverse: asking for CameraUsage.Live returns an array that ends with that id, after LiveModeExtendedGainWide, with the numerator directly followed by the denominator.

CameraParameter.None is the other useful input. It is in none of the lists, so today it gives an empty array, and it still does, because the loop adds nothing. It would then qualify as an id without a usage, but it names no parameter, so GetCameraParametersWithoutUsage skips it explicitly. Every other defined id that yields an empty usage array is returned there. I want this listing because an id that somebody adds to the enum but forgets to add to a usage list would otherwise vanish from any page built by usage.

The plain listing deliberately does not filter. An id appears under a usage exactly when GetCameraParameterUsages reports that usage for it, so the two answers mirror each other. The list comments already point out that some ids report a usage although they are excluded or internal, and hiding them in only one direction would make the class contradict itself.

Filtering is a separate step, SelectCameraParametersForCamera. It drops an id that IsCameraParameterAllowed refuses, and one that IsCameraParameterDeprecated marks for the given camera. CameraDevice already pairs those two tests when it decides about a parameter, so the selection follows an existing rule. Because it accepts any sequence of ids, it works equally on one usage, on the ids without a usage, or on a list the caller composes. It is internal because it takes a CameraDevice, as the deprecation test it relies on does.

Internal-only ids need a choice from the caller. CameraDeviceParameterUtilities asks IsCameraParameterForInternalUseOnly in order to set a developer-only flag, so some code probably still wants to show them to developers. I therefore take a flag rather than always removing them. For the live ids, passing false drops LiveModeFilteringOptions, which the list comment describes as internal-only, while passing true keeps it whatever the camera reports. SpecialGainExpress20MhzReadRate goes in both cases, since IsCameraParameterAllowed returns false for it. Other states of availability are left alone, and the comment says so.

A usage name that no group carries, including null, gives an empty array. Throwing would be defensible, but the sibling method already answers "nothing matches" with an empty array that callers can enumerate without a check, and I prefer the two directions to behave alike. Each call also builds a fresh array, so a caller who sorts or overwrites the result cannot damage the table behind it.

Initialization deserves care. Static field initializers run in textual order, so s_usageGroups must come after the four lists; placed above them, it would hand null to the group constructor and the type would fail to initialize. I put it last in the fields region and state the constraint in its comment. The header comment changes too, since only the not-wrapped list is still read by a linear scan.

Tests should pin the mirror property: for every defined id and every name from GetCameraUsages, the id is in the listing for that name exactly when the name is among its usages. They should check the order of the four names, that no listing repeats an id, that the numerator and denominator are adjacent under Live, and that None is absent from the ids without a usage. One more case should overwrite an element of a returned array and ask again. For the camera selection, the internal flag should be exercised both ways with LiveModeFilteringOptions.

@@ -1,13 +1,15 @@
 /*
  * Answers fixed questions about camera parameter ids: whether an id is kept out of the device
  * wrapper, whether it counts as deprecated on a given camera, whether it is internal-only, which
- * usage groups it belongs to, and which localized name and description to show for it. Five lists
- * are filled once when the type initializes, and the code here only reads them with linear
- * Contains scans. Text comes from the DeviceParameterStrings resource bundle through
+ * usage groups it belongs to, and which localized name and description to show for it. It also
+ * answers the reverse question, which ids a usage group holds. Five lists are filled once when the
+ * type initializes. The not-wrapped list is read with a linear Contains scan. The four usage lists
+ * are wrapped in CameraUsageGroup objects, which keep the list order and test membership with a
+ * set. Text comes from the DeviceParameterStrings resource bundle through
  * LoadStringFromResource, keyed by the enum member name plus a suffix. Each public text getter
  * falls back one step when loading fails: description falls back to display name, and display name
- * falls back to the raw enum name. Only the deprecation and parameter-type answers ask a camera
- * instance.
+ * falls back to the raw enum name. Only the deprecation and parameter-type answers, and the
+ * per-camera selection that uses the deprecation answer, ask a camera instance.
  */
 namespace BelleRo.Hardware
 {
@@ -43,7 +45,8 @@
 
         /// <summary>
         /// Ids reported as CameraUsage.Common by GetCameraParameterUsages. Order has no effect
-        /// because membership is tested with Contains. It also holds four of the six ids in
+        /// there, but GetCameraParametersForUsage returns the ids in the order written here, so
+        /// related ids should stay together. It also holds four of the six ids in
         /// s_cameraParametersNotWrapped (the three Pvcam selections and PrincetonJadeHoVbLevel). It
         /// holds every id that IsCameraParameterForInternalUseOnly accepts except
         /// LiveModeFilteringOptions. Those ids still report a usage even though they are excluded
@@ -266,9 +269,10 @@
         };
 
         /// <summary>
-        /// Ids reported as CameraUsage.Streaming. GetCameraParameterUsages tests this list on its
-        /// own after the common list, so an id is not removed from here by appearing elsewhere; a
-        /// duplicate across lists adds a second usage.
+        /// Ids reported as CameraUsage.Streaming. GetCameraParameterUsages tests this group on its
+        /// own after the common one, so an id is not removed from here by appearing elsewhere; a
+        /// duplicate across lists adds a second usage. GetCameraParametersForUsage returns the ids
+        /// in this order.
         /// </summary>
         private static readonly List<CameraParameter> s_streamingUsageCameraParameters = new List<CameraParameter>
         {
@@ -313,6 +317,8 @@
         /// also in s_cameraParametersNotWrapped, so it reports a Live usage while
         /// IsCameraParameterAllowed returns false for it. LiveModeFilteringOptions is the one
         /// internal-only id that gets its usage from this list instead of the common one.
+        /// GetCameraParametersForUsage returns the ids in this order, so the read rate comes last
+        /// where it does not split the LiveModeExpose ids.
         /// </summary>
         private static readonly List<CameraParameter> s_liveUsageCameraParameters = new List<CameraParameter>
         {
@@ -322,7 +328,6 @@
             CameraParameter.LiveModeExposeNarrow,
             CameraParameter.LiveModeExposeMicroseconds,
             CameraParameter.LiveModeExposeNumerator,
-            CameraParameter.SpecialGainExpress20MhzReadRate,
             CameraParameter.LiveModeExposeDenominator,
             CameraParameter.LiveModeExposeLines,
             CameraParameter.LiveModeEmgainDriverSetSH,
@@ -331,13 +336,15 @@
             CameraParameter.LiveModePvcamPixelTime,
             CameraParameter.LiveModePvcamFramesPerTrigger,
             CameraParameter.LiveModeExtendedGain,
-            CameraParameter.LiveModeExtendedGainWide
+            CameraParameter.LiveModeExtendedGainWide,
+            CameraParameter.SpecialGainExpress20MhzReadRate
         };
 
         /// <summary>
         /// Ids reported as CameraUsage.ImageXpressUltra, the last usage tested. Many entries come
         /// in current and Old pairs, and both members of a pair must be listed for both to report
-        /// this usage.
+        /// this usage. A pair should stay together, because GetCameraParametersForUsage returns the
+        /// ids in this order.
         /// </summary>
         private static readonly List<CameraParameter> s_imageXpressUltraUsageCameraParameters = new List<CameraParameter>
         {
@@ -402,6 +409,73 @@
             CameraParameter.IXTriggerOut1PulseWidth,
             CameraParameter.IXTriggerOut2PulseWidth
         };
+
+        /// <summary>
+        /// The usage groups, in the order in which usages are reported. Static fields are
+        /// initialized in textual order, so this table must stay below the four lists it reads.
+        /// </summary>
+        private static readonly List<CameraUsageGroup> s_usageGroups = new List<CameraUsageGroup>
+        {
+            new CameraUsageGroup(CameraUsage.Common, s_commonUsageCameraParameters),
+            new CameraUsageGroup(CameraUsage.Streaming, s_streamingUsageCameraParameters),
+            new CameraUsageGroup(CameraUsage.Live, s_liveUsageCameraParameters),
+            new CameraUsageGroup(CameraUsage.ImageXpressUltra, s_imageXpressUltraUsageCameraParameters)
+        };
+        #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// One usage name together with the camera parameters that belong to it.
+        /// </summary>
+        private sealed class CameraUsageGroup
+        {
+            private readonly string m_usage;
+            private readonly List<CameraParameter> m_orderedParameters = new List<CameraParameter>();
+            private readonly HashSet<CameraParameter> m_members = new HashSet<CameraParameter>();
+
+            /// <summary>
+            /// Creates a group from a usage name and its camera parameters.
+            /// </summary>
+            /// <param name="usage">Usage name reported for every member.</param>
+            /// <param name="parameters">Members in the order they are to be returned.</param>
+            public CameraUsageGroup(string usage, IEnumerable<CameraParameter> parameters)
+            {
+                m_usage = usage;
+                foreach (CameraParameter parameter in parameters)
+                {
+                    // Add returns false for a value already present, which also covers two enum
+                    // members that share one value. Only the first occurrence keeps its place.
+                    if (m_members.Add(parameter))
+                    {
+                        m_orderedParameters.Add(parameter);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Gets the usage name of the group.
+            /// </summary>
+            public string Usage
+            {
+                get { return m_usage; }
+            }
+
+            /// <summary>
+            /// Determines if the camera parameter belongs to the group.
+            /// </summary>
+            public bool Contains(CameraParameter idCameraParameter)
+            {
+                return m_members.Contains(idCameraParameter);
+            }
+
+            /// <summary>
+            /// Copies the members, in order, to a new array that the caller may change freely.
+            /// </summary>
+            public CameraParameter[] ToArray()
+            {
+                return m_orderedParameters.ToArray();
+            }
+        }
         #endregion
 
         #region Internal Methods
@@ -502,6 +576,35 @@
         }
 
         /// <summary>
+        /// Selects the camera parameters that can be offered for a camera. Ids that are not wrapped
+        /// and ids that are deprecated on the camera are left out. No other availability is tested.
+        /// </summary>
+        /// <param name="camera">Camera object the parameters belong to</param>
+        /// <param name="candidates">Camera parameters to choose from, such as those of one usage.</param>
+        /// <param name="includeInternalUseOnly">True to keep parameters that are for internal use only.</param>
+        /// <returns>The remaining camera parameters in the order of the candidates.</returns>
+        internal static CameraParameter[] SelectCameraParametersForCamera(CameraDevice camera, IEnumerable<CameraParameter> candidates, bool includeInternalUseOnly)
+        {
+            List<CameraParameter> selected = new List<CameraParameter>();
+            foreach (CameraParameter candidate in candidates)
+            {
+                if (!includeInternalUseOnly && IsCameraParameterForInternalUseOnly(candidate))
+                {
+                    continue;
+                }
+
+                // The deprecation test comes last because it is the only one that may query the
+                // camera.
+                if (IsCameraParameterAllowed(candidate) && !IsCameraParameterDeprecated(camera, candidate))
+                {
+                    selected.Add(candidate);
+                }
+            }
+
+            return selected.ToArray();
+        }
+
+        /// <summary>
         /// Load a string from the resource bundle.
         /// </summary>
         /// <param name="lookupString">Identifies the string to retrieve.</param>
@@ -670,48 +773,85 @@
         }
 
         /// <summary>
+        /// Gets the names of all camera usages, in the order GetCameraParameterUsages reports them.
+        /// </summary>
+        /// <returns>Usage names.</returns>
+        public static string[] GetCameraUsages()
+        {
+            List<string> usages = new List<string>();
+            foreach (CameraUsageGroup usageGroup in s_usageGroups)
+            {
+                usages.Add(usageGroup.Usage);
+            }
+
+            return usages.ToArray();
+        }
+
+        /// <summary>
         /// Gets the camera usages for the camera parameter.
         /// </summary>
         /// <param name="idCameraParameter">Identifies the camera parameter.</param>
         /// <returns>A string of usages.</returns>
         public static string[] GetCameraParameterUsages(CameraParameter idCameraParameter)
         {
-            // Usages are collected in a fixed order: Common, Streaming, Live, ImageXpressUltra.
-            // Each list is tested independently, so one id can collect more than one usage.
+            // Usages are collected in the fixed order of s_usageGroups. Each group is tested
+            // independently, so one id can collect more than one usage.
             List<string> useList = new List<string>();
-
-            // This is a separate if, not an else-if. Being common does not stop the later tests,
-            // so a later list can still add its usage.
-            if (s_commonUsageCameraParameters.Contains(idCameraParameter))
-            {
-                useList.Add(CameraUsage.Common);
-            }
-
-            // An independent test. The streaming usage is added whether or not Common was added
-            // above.
-            if (s_streamingUsageCameraParameters.Contains(idCameraParameter))
-            {
-                useList.Add(CameraUsage.Streaming);
-            }
-
-            // This test is what gives SpecialGainExpress20MhzReadRate and LiveModeFilteringOptions
-            // their only usage, Live.
-            if (s_liveUsageCameraParameters.Contains(idCameraParameter))
-            {
-                useList.Add(CameraUsage.Live);
-            }
-
-            // This is the last independent test, and it adds ImageXpressUltra after any earlier
-            // usages.
-            if (s_imageXpressUltraUsageCameraParameters.Contains(idCameraParameter))
-            {
-                useList.Add(CameraUsage.ImageXpressUltra);
-            }
-
-            // An id in none of the lists, such as CameraParameter.None or PvcamIsoSpeedSelection's
-            // absent siblings, yields an empty array rather than null. Callers can enumerate the
-            // result without a null check.
+            foreach (CameraUsageGroup usageGroup in s_usageGroups)
+            {
+                if (usageGroup.Contains(idCameraParameter))
+                {
+                    useList.Add(usageGroup.Usage);
+                }
+            }
+
+            // An id in none of the groups, such as CameraParameter.None, yields an empty array
+            // rather than null. Callers can enumerate the result without a null check.
             return useList.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the camera parameters that have the given usage. This mirrors
+        /// GetCameraParameterUsages, so ids that are not wrapped or internal-only are included.
+        /// </summary>
+        /// <param name="usage">Usage name, one of those returned by GetCameraUsages.</param>
+        /// <returns>Camera parameters in list order, or an empty array for an unknown usage.</returns>
+        public static CameraParameter[] GetCameraParametersForUsage(string usage)
+        {
+            foreach (CameraUsageGroup usageGroup in s_usageGroups)
+            {
+                if (usageGroup.Usage == usage)
+                {
+                    return usageGroup.ToArray();
+                }
+            }
+
+            return new CameraParameter[0];
+        }
+
+        /// <summary>
+        /// Gets the camera parameters that have no usage at all. Anything that presents parameters
+        /// by usage has to show these separately, or they are lost.
+        /// </summary>
+        /// <returns>Camera parameters in enum value order, without CameraParameter.None.</returns>
+        public static CameraParameter[] GetCameraParametersWithoutUsage()
+        {
+            List<CameraParameter> ungrouped = new List<CameraParameter>();
+            foreach (CameraParameter idCameraParameter in Enum.GetValues(typeof(CameraParameter)))
+            {
+                // None names no parameter. Enum.GetValues repeats a value that two members share.
+                if (idCameraParameter == CameraParameter.None || ungrouped.Contains(idCameraParameter))
+                {
+                    continue;
+                }
+
+                if (GetCameraParameterUsages(idCameraParameter).Length == 0)
+                {
+                    ungrouped.Add(idCameraParameter);
+                }
+            }
+
+            return ungrouped.ToArray();
         }
     }
 }
